Scripts can bring up the NPC image under Canvas, but Player offers no way to put it away again. The speech button and text can be hidden, but only while both are showing: hiding them when they are already hidden throws. Scripts also cannot ask whether either overlay is up, so they must keep their own record.

Let callers hide the NPC image, hide the speech controls whatever state they are in, and ask whether each overlay is currently shown, getting a plain no when Canvas is absent or inactive. Existing calls that show or hide these nodes must keep working.

The overlay helpers in Player are lopsided. NpcPanel finds Canvas, walks to NpcImage with transform.Find and activates it, and nothing beside it does the reverse. XunFeiTrue does the same for XFButton and XFText under xunfeiSpeech, and XunFeiTrueDis hides them, but with a different lookup. A script that wants to close the NPC image has to repeat the path and the lookup itself, which is the very thing these helpers exist to avoid.

The different lookup in XunFeiTrueDis is the cause of the second problem. It passes the full path to GameObject.Find, which returns only active objects. When XFButton is already inactive the result is null, and the SetActive call on it throws a NullReferenceException. The comment above the method admits this by saying the nodes are found only while they are shown. So the caller has to know the current state before hiding, and Player gives it no means of asking.

I want one private routine that does the switching for both directions: find the active Canvas, reach each node through transform.Find, set it to the requested state. transform.Find reaches inactive children, so the same lookup serves showing and hiding. NpcPanel, XunFeiTrue and XunFeiTrueDis become single calls to it, and the new NpcPanelDis is one more. The name follows the Dis suffix that XunFeiTrueDis already uses. The obvious alternative is to put a null check around each GameObject.Find in XunFeiTrueDis. That stops the exception, but it would also swallow a missing Canvas or a mistyped path, and it would still leave two lookup styles for the same nodes.

For the questions, the active-only behaviour of GameObject.Find is exactly right. An object that Find returns for Canvas/NpcImage is active along with all its parents, so comparing the result with null answers whether it is really shown. Reading activeSelf through transform.Find would be worse: it would say true for a node whose own flag is set under an inactive parent, and it would throw when Canvas itself is inactive. IsXunFeiShown needs both the button and the text, because XunFeiTrue treats them as a pair; if only one is up, the answer is false.

Take a call to XunFeiTrueDis when both speech nodes are already inactive and Canvas is active. At present GameObject.Find("Canvas/xunfeiSpeech/XFButton") gives null and the first SetActive throws, so the text is never looked at. With the shared routine both nodes are found and set to false again, which changes nothing on screen, and the call returns normally. If only the text is inactive, today the button gets hidden and then the second lookup fails; afterwards both simply end up hidden.

For the NPC image, start with NpcImage inactive under an active Canvas. IsNpcPanelShown gives false, NpcPanel activates the node, and the question then gives true. NpcPanelDis turns it off and the answer is false again. If Canvas is inactive the question still gives false, while the methods that switch nodes fail on the null canvas as NpcPanel and XunFeiTrue do today. I am keeping that failure on purpose: asking to switch something in a hierarchy that is not loaded is a caller mistake, whereas asking whether it is shown has an honest answer.

Order matters a little in the shared routine. XunFeiTrue activates the button before it looks up the text, so the routine handles each path fully before moving to the next, in the order given. A missing text node therefore still leaves the button switched and then throws, just as it does now. The public names, the parameterless signatures and the void returns stay, so any script that calls the three helpers should need no change. One point still has to be checked: if a scene has more than one active object named Canvas, hiding now follows whichever one the plain name lookup returns, as showing already does.

Two comments become wrong and have to move with the code. The header speaks of three static helpers that require a loaded hierarchy, which is no longer true in number, nor for the two questions. The summary on XunFeiTrueDis describes the restriction that goes away, so it should say instead that the nodes can be hidden from either state. The remark about active-only lookup belongs on the questions, where it is now the point rather than a limitation.

A test needs a small scene with Canvas, NpcImage and the two nodes under xunfeiSpeech. It should pin down hiding twice in a row without an exception, hiding when only one of the two speech nodes is active, and each question before and after showing. It should also deactivate Canvas while the nodes keep their own active flags and expect false from both questions, since that is the case where an activeSelf check would get it wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide state as public static fields that any script reads and writes without an
  * instance: the current scene, room and prize type, colliders, profile strings, per-type counters,
- * temporary exchange form text, slider values and a grab counter. The three static helpers switch
- * UI nodes under the object named Canvas on or off by path, so that hierarchy must be loaded
- * before they are called.
+ * temporary exchange form text, slider values and a grab counter. The static helpers that switch
+ * UI nodes under the object named Canvas on or off find them by path, so that hierarchy must be
+ * loaded before they are called. The two that only ask whether nodes are shown can be called at
+ * any time and answer false when Canvas is absent or inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,28 +49,41 @@
     /// </summary>
     public static void NpcPanel()
     {
-        GameObject canvas = GameObject.Find("Canvas");
-        GameObject npcImage = canvas.transform.Find("NpcImage").gameObject;
-        npcImage.SetActive(true);
+        SetCanvasNodes(true, "NpcImage");
+    }
+    /// <summary>
+    /// Hides what NpcPanel shows. Calling it while NpcImage is already hidden does no harm.
+    /// </summary>
+    public static void NpcPanelDis()
+    {
+        SetCanvasNodes(false, "NpcImage");
+    }
+    /// <summary>
+    /// GameObject.Find only returns active objects, so finding NpcImage means it is on show.
+    /// </summary>
+    public static bool IsNpcPanelShown()
+    {
+        return GameObject.Find("Canvas/NpcImage") != null;
     }
     public static void XunFeiTrue()
     {
-        GameObject canvas = GameObject.Find("Canvas");
-        GameObject speechButton = canvas.transform.Find("xunfeiSpeech/XFButton").gameObject;
-        speechButton.SetActive(true);
-        GameObject speechText = canvas.transform.Find("xunfeiSpeech/XFText").gameObject;
-        speechText.SetActive(true);
+        SetCanvasNodes(true, "xunfeiSpeech/XFButton", "xunfeiSpeech/XFText");
     }
     /// <summary>
-    /// GameObject.Find only returns active objects, so this lookup finds the two nodes only while
-    /// they are shown, as they are after XunFeiTrue.
+    /// Hides the two nodes that XunFeiTrue shows, whether or not they are shown at the moment.
     /// </summary>
     public static void XunFeiTrueDis()
     {
-        GameObject speechButton = GameObject.Find("Canvas/xunfeiSpeech/XFButton");
-        speechButton.SetActive(false);
-        GameObject speechText = GameObject.Find("Canvas/xunfeiSpeech/XFText");
-        speechText.SetActive(false);
+        SetCanvasNodes(false, "xunfeiSpeech/XFButton", "xunfeiSpeech/XFText");
+    }
+    /// <summary>
+    /// True only while both the button and the text are on show; relies on GameObject.Find
+    /// returning active objects only.
+    /// </summary>
+    public static bool IsXunFeiShown()
+    {
+        return GameObject.Find("Canvas/xunfeiSpeech/XFButton") != null
+            && GameObject.Find("Canvas/xunfeiSpeech/XFText") != null;
     }
     public static int FirstNum = 0;
     public static float VoiceSliderValue = 1f;
@@ -83,4 +97,17 @@
     /// </summary>
     public static int ZhuaNumber = 0;
     public static int sHADERiNT = 0;
+    /// <summary>
+    /// Paths are relative to Canvas, which must be active. transform.Find also reaches inactive
+    /// nodes, so nodes can be switched from either state.
+    /// </summary>
+    private static void SetCanvasNodes(bool shown, params string[] paths)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        foreach (string path in paths)
+        {
+            GameObject node = canvas.transform.Find(path).gameObject;
+            node.SetActive(shown);
+        }
+    }
 }
